Reading an InstrumentValidationDuplicate from JSON handles unsuitable values badly. If Duplicate or Index receives something that cannot be converted, the reader throws a bare conversion exception that does not say which property was at fault, and it does so even when the caller asked for no exceptions. Only unknown names honour that request today. With throwing switched off, an unconvertible value for either property should be reported as not added. With throwing on, the error should name the property and the type of value received, and stay the same kind of conversion error. Valid input must read as before.

The builder's Add takes a throwOnException argument, but only the default branch makes any use of it, by passing it on to base.Add. The Duplicate branch casts the incoming value straight to InstrumentIdentifier, and the Index branch hands it straight to PrimitiveValueFormatter.ConvertToInt32. Neither looks at the flag. A caller that passes false and expects a boolean answer can therefore still get an exception out of the two properties this type actually owns.

The second half of the problem is what the exception says. A failed cast reports two type names, and a failed number conversion usually reports only that the input is malformed. Neither knows it was filling Duplicate or Index, because that name lives in Add and is dropped before the failure surfaces. When a validation response holds many entries, that is a poor starting point for finding the bad field.

Take a string "ABC" arriving under the name Duplicate. Today the cast raises InvalidCastException whether throwOnException is true or false. With the new lines, false makes Add return false and leaves Duplicate as it was. True raises an InvalidCastException whose text begins "Cannot read property 'Duplicate' of InstrumentValidationDuplicate from a value of type String: " and ends with the runtime's own message, with the first exception kept as the inner one. A null under Duplicate still passes the cast and is assigned, as it is now.

For Index, a value such as 3 goes through the same ConvertToInt32 call with the same null second argument and lands in the same property. A text such as "abc" probably makes the formatter raise FormatException, and a number too large for an Int32 probably gives OverflowException. Both now either become a false result or come back with Index named in the message. I have to check which types the formatter really raises. I catch only FormatException, OverflowException and InvalidCastException, because those mean the value does not fit. Anything else is more likely a defect and should travel on unchanged, even with the flag off.

I keep the two assignments together in one private method, TryAssign, with a single try block around them. A separate handler in each case would repeat the same catch logic and invite the two to drift apart. Wrapping the whole switch would be shorter still, but it would also catch failures coming out of base.Add, and the handling of unknown names is the base class's business. So the switch only decides whether the name belongs to this type, and the default branch stays as it stands.

I also consider testing the value's type up front instead of catching. That works for Duplicate, but for Index it would mean guessing which inputs the formatter accepts, and any mismatch would reject values that read correctly today. Letting the formatter decide and reacting to its answer is the safer option, and using one mechanism for both properties keeps the method easy to follow.

Callers that already catch conversion errors matter here, so I do not want a new exception type. CreateReadFailure picks the same kind as the cause: FormatException for a format problem, OverflowException for a range problem, and InvalidCastException for the rest. One limit remains: if the formatter raises a class derived from one of these, the outer exception is the base kind and the derived one is found as InnerException. The message gives the type of the received value but not its content, which is enough to spot a string where an object belongs without copying payload data into error text.

When Add returns false for a failed value, it does so before the ref parameter is set to this builder, so the caller's oDataObjectBuilder is not touched on that path. The comment above that assignment says that a handled name reports success, which would no longer hold for every recognised name, so it has to speak of an assigned value instead. The header sentence about Index being converted in Add needs the same care. The class is registered as the "json" serializer of InstrumentValidationDuplicate through an attribute, and nothing in that registration is affected. How the parser reacts to a false result still has to be checked, though the flag suggests it is prepared for one.

Tests should pin down both properties with the flag on and off. With it off, a string for Duplicate returns false, keeps the earlier Duplicate, and leaves the ref argument alone. With it on, the exception is an InvalidCastException that mentions Duplicate and carries an inner exception. For Index, an unparsable text and an out-of-range number deserve the same pair of checks. A valid identifier, a null Duplicate and an ordinary Index should still return true and hand the builder back.

@@ -4,7 +4,8 @@
  * for its runtime type and then Index as a number, skipping unchanged properties in a PATCH.
  * Reading goes through the nested builder. Duplicate is built as a nested object by the
  * InstrumentIdentifier serializer's builder, while Index arrives as a primitive and is converted
- * in Add.
+ * when Add assigns it. A value that does not fit its property makes Add return false, or throw a
+ * conversion error naming the property when the caller asks for exceptions.
  */
 namespace ValvaTo.Select.Api.Extractions.SubjectLists
 {
@@ -49,18 +50,46 @@
 	            switch (name)
 	            {
 	                case "Duplicate":
-	                    ((global::ValvaTo.Select.Api.Extractions.SubjectLists.InstrumentValidationDuplicate)this.Value).Duplicate = (global::ValvaTo.Select.Api.Content.InstrumentIdentifier)value;
-	                    break;
 	                case "Index":
-	                    ((global::ValvaTo.Select.Api.Extractions.SubjectLists.InstrumentValidationDuplicate)this.Value).Index = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value, null);
+	                    if (!this.TryAssign(name, value, throwOnException))
+	                    {
+	                        return false;
+	                    }
 	                    break;
 	                default:
 	                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
 	            }
-	            // A handled name hands this builder back through the ref parameter and reports
-	            // success.
+	            // Once the value is assigned, this builder is handed back through the ref
+	            // parameter and success is reported.
 	            oDataObjectBuilder = this;
 	            return true;
+	        }
+
+	        // Sets Duplicate or Index, the only names Add passes here. Only conversion errors are
+	        // handled, so any other exception reaches the caller unchanged.
+	        private bool TryAssign(string name, object value, bool throwOnException)
+	        {
+	            var target = (global::ValvaTo.Select.Api.Extractions.SubjectLists.InstrumentValidationDuplicate)this.Value;
+	            try
+	            {
+	                if (name == "Duplicate")
+	                {
+	                    target.Duplicate = (global::ValvaTo.Select.Api.Content.InstrumentIdentifier)value;
+	                }
+	                else
+	                {
+	                    target.Index = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value, null);
+	                }
+	                return true;
+	            }
+	            catch (global::System.Exception error) when (error is global::System.FormatException || error is global::System.OverflowException || error is global::System.InvalidCastException)
+	            {
+	                if (!throwOnException)
+	                {
+	                    return false;
+	                }
+	                throw CreateReadFailure(name, value, error);
+	            }
 	        }
 
 	        public override global::ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
@@ -75,6 +104,23 @@
 	                    return base.GetObjectValueBuilderProvider(key);
 	            }
 	        }
+
+	        // Keeps the kind of conversion error that callers may already catch, and adds the
+	        // property name and the type of the value to its message.
+	        private static global::System.Exception CreateReadFailure(string name, object value, global::System.Exception cause)
+	        {
+	            var source = value == null ? "null" : "a value of type " + value.GetType().Name;
+	            var message = "Cannot read property '" + name + "' of InstrumentValidationDuplicate from " + source + ": " + cause.Message;
+	            if (cause is global::System.FormatException)
+	            {
+	                return new global::System.FormatException(message, cause);
+	            }
+	            if (cause is global::System.OverflowException)
+	            {
+	                return new global::System.OverflowException(message, cause);
+	            }
+	            return new global::System.InvalidCastException(message, cause);
+	        }
 	    }
 	}
 }
